When a stored picking print option is no longer offered by the company configuration, the settings page still restores it. The picker then holds a name missing from its list, and saving writes the stale name back. The page should only restore choices it can still offer.

Initialize first fills the sales and transfer option lists from the company's workflow printing options. When a list has exactly one entry, it preselects that entry. It then walks the stored OrderPrintOptions and assigns each WorkflowOptionToPrint straight to SalesOrderWorkflowPrintOption or TransferOrderWorkflowPrintOption. Nothing checks the stored name against AvailableSalesOrderWorkflowPrintingOptions or AvailableTransferOrderWorkflowPrintingOptions. If the company has renamed or dropped an option since the user last saved, the page selects a value its picker does not contain. SaveSettings copies those properties back into the settings unchanged, so the stale name is kept.

My fix is to accept a stored name only when it is in the matching available list. Otherwise the current value stays, which is the single-option preselection or nothing. A small private static helper takes the stored name, the list and the current value, and both switch cases share it. I prefer this to validating in SaveSettings. That would still show a bogus selection on the page and then quietly discard it. Resolving the value in Initialize keeps what the user sees and what gets saved the same.

The helper also treats a stored null as "not offered". So a saved empty choice no longer clears a single-option preselection, which fits the intent of that preselection. LabelPrintEnabled is still restored as before; only the option name is filtered. The comment above the loop says a stored WorkflowOptionToPrint always replaces a preselected one. That is no longer true, so it needs rewording.

Example: the company offers only option A for SalesOrder, and the stored SalesOrder option is "Old". Today SalesOrderWorkflowPrintOption ends as "Old". With the change it ends as "A", and a save stores "A". With two sales options A and C and a stored "Old", today's result is "Old"; the new result is null, so the user must choose. With a stored "A", both versions give "A". A test should pin down these three cases for sales orders and for transfer orders.

@@ -241,6 +241,18 @@
         }
 
         /// <summary>
+        /// Returns the stored option name when the company still offers it; otherwise keeps the
+        /// current choice, which is the single-option preselection or null.
+        /// </summary>
+        private static string ResolveStoredPrintOption(string storedOption, ObservableCollection<string> availableOptions, string currentOption)
+        {
+            if (storedOption != null && availableOptions.Contains(storedOption))
+                return storedOption;
+
+            return currentOption;
+        }
+
+        /// <summary>
         /// Called by Prism before the page appears; values are set directly and notifications are
         /// raised together at the end, so bindings update in one pass.
         /// </summary>
@@ -316,18 +328,18 @@
             }
             EnableWorkflowPrinting = currentWorkflowPrintingSettings.WorkflowPrintingEnabled;
             // Saved choices are applied after the single-option defaults, so a stored
-            // WorkflowOptionToPrint replaces a preselected one.
+            // WorkflowOptionToPrint replaces a preselected one, but only while it is still offered.
             foreach (var orderPrintOption in currentWorkflowPrintingSettings.OrderPrintOptions)
             {
                 switch (orderPrintOption.Key)
                 {
                     case "SalesOrder":
                         WorkflowPrintingOnSalesOrder = orderPrintOption.Value.LabelPrintEnabled;
-                        SalesOrderWorkflowPrintOption = orderPrintOption.Value.WorkflowOptionToPrint;
+                        SalesOrderWorkflowPrintOption = ResolveStoredPrintOption(orderPrintOption.Value.WorkflowOptionToPrint, AvailableSalesOrderWorkflowPrintingOptions, SalesOrderWorkflowPrintOption);
                         break;
                     case "TransferOrder":
                         WorkflowPrintingOnTransferOrder = orderPrintOption.Value.LabelPrintEnabled;
-                        TransferOrderWorkflowPrintOption = orderPrintOption.Value.WorkflowOptionToPrint;
+                        TransferOrderWorkflowPrintOption = ResolveStoredPrintOption(orderPrintOption.Value.WorkflowOptionToPrint, AvailableTransferOrderWorkflowPrintingOptions, TransferOrderWorkflowPrintOption);
                         break;
                 }
             }
